A power-up box tells listeners when a team breaks it, but says nothing when it comes back. Anything that wants to react to a box appearing has to keep its own copy of the previous state and compare it on every update. We want the box to announce its appearance itself: once for the opening appearance and once after each break, at the moment it can really be broken. A box that is switched off when its wait ends should announce itself only once it is back in play. Existing touch notifications, timings and availability must stay as they are.

Breaking a box and its return are treated unevenly today. The break is pushed out through TouchedEvent, with the team and the success flag. The return has no such signal: Step sets collider.IsAsleep from IsAvailable and ends there, so the change from asleep to awake passes silently. The only way to learn of it is to ask repeatedly and remember the last answer. PowerUpBox does just that, keeping a wasInCooldown value and comparing it with IsInCooldown.

That polling has a real weakness besides the repetition. A poller that looks less often than the simulation steps can miss a short wait altogether, and cooldown alone is not the whole question. The header says the collider sleeps whenever the box is inactive or cooling down, so the end of a cooldown does not prove that the box can be broken. The class that owns both conditions is the right place to decide when the box has appeared.

I add a public RespawnedEvent beside TouchedEvent, and a private respawnPending flag recording that a wait has begun whose end is still unannounced. The event passes the trigger itself, because code that deals with several boxes, as the magnet boost and the human player simulator probably do, can then attach one handler to all of them and still know which box came back. A bare Action would force a closure per box.

Raising the event right where the remaining time runs out would be the obvious alternative, but it answers the wrong question for a box that is switched off, and every other way of ending the wait would need its own copy of the call. Comparing IsAvailable before and after a step is also poor: switching a box off and on would look like a respawn though nobody broke it. With the flag, Step looks at the outcome, not the cause, and toggling an already announced box stays quiet.

The flag and the time must always be set together, so a small StartCooldown method does both. The constructor passes it the same random delay as now, and the touch handler the same configured respawn time. If boxRespawnTime is 10, a break leaves respawnTimeLeft at 10 under the present lines and under the new ones; the difference is that respawnPending is now true as well. The other end of the range matters too: if the constructor draws 0, the box is available at its first Step. Today that step only leaves the collider awake. Now it also raises the event once, so the opening appearance is not lost.

Order inside Step deserves care. I raise the event after the collider's sleep state is updated, so a listener finds the box already awake. I clear the flag before calling out, so a handler that switches the box off cannot cause a second announcement for the same wait. Take a box whose wait ends while IsActive is false: IsAvailable is false, the collider stays asleep and the flag stays set. When the box is switched on, the next Step wakes it and announces it; the step after that finds the flag cleared and says nothing.

Existing callers should notice no difference. The constructor signature is unchanged, TouchedEvent keeps its arguments, and the cooldown gets the same values from the same sources. With no subscriber, the null check skips the call and only the flag is cleared. PowerUpBox can keep polling, and moving it to the event can be a separate step. The header comment also has to mention the new signal.

Tests should pin down the count as well as the occurrence. One should run a match until the box is available and expect exactly one announcement, then run further steps and expect no more. Another should break the box and expect one further announcement after the wait. A third should switch the box off before its wait ends, expect silence, switch it on and expect one call at the following Step, with IsAvailable true inside the handler. The last should toggle an available box and expect nothing.

@@ -3,7 +3,8 @@
  * cube trigger, standing on the ground at a 2D position, is registered with physics. Step counts
  * down its respawn cooldown only while match time advances, and keeps the collider asleep whenever
  * the box is inactive or cooling down. On a qualifying touch, it selects a power-up for the
- * toucher's team, restarts the cooldown and raises TouchedEvent.
+ * toucher's team, restarts the cooldown and raises TouchedEvent. Once the box can be broken after
+ * a cooldown, the first one included, Step raises RespawnedEvent.
  */
 using System;
 using MelviNia.Maths;
@@ -18,6 +19,17 @@
 
 		private float respawnTimeLeft;
 		private Vector spawnPosition;
+
+		// True from the start of a cooldown until the box's return has been announced.
+		private bool respawnPending;
+
+		/// <summary>
+		/// Receives this box when it becomes available after a cooldown. That covers the first
+		/// appearance as well as every return after a break. If the box is switched off when its
+		/// cooldown ends, the event waits until the box is active again. Switching a box off and
+		/// on without a cooldown in between does not raise it.
+		/// </summary>
+		public Action<PowerUpBoxTrigger> RespawnedEvent;
 
 		/// <summary>
 		/// Receives the touching team and whether selecting a power-up succeeded.
@@ -58,7 +70,7 @@
 			collider.Touched += HandleColliderTouched;
 
 			// The first appearance is a random delay between 0 and the full respawn time.
-			respawnTimeLeft = SimpleMath.RandomFloat(0.0f, GameSim.Config.specialMoves.boxRespawnTime);
+			StartCooldown(SimpleMath.RandomFloat(0.0f, GameSim.Config.specialMoves.boxRespawnTime));
 			IsActive = true;
 		}
 
@@ -75,6 +87,25 @@
 			// This step runs even when the clock is stopped, so the trigger's sleep state always
 			// follows availability.
 			collider.IsAsleep = !IsAvailable;
+
+			// Raised after the collider is awake, so listeners see a box that can be broken.
+			if (respawnPending && IsAvailable)
+			{
+				// Cleared first, so whatever a listener does, one cooldown gives one event.
+				respawnPending = false;
+
+				if (RespawnedEvent != null)
+					RespawnedEvent(this);
+			}
+		}
+
+		private void StartCooldown(float duration)
+		{
+			respawnTimeLeft = duration;
+
+			// Set even for a zero duration, so that the next available Step still announces
+			// the box.
+			respawnPending = true;
 		}
 
 		private void HandleColliderTouched(BaseCollider touchedCollider, BaseCollider touchingCollider)
@@ -101,7 +132,7 @@
 					else
 						success = true;
 
-					respawnTimeLeft = GameSim.Config.specialMoves.boxRespawnTime;
+					StartCooldown(GameSim.Config.specialMoves.boxRespawnTime);
 
 					// The collider is put back at its spawn point after a break.
 					collider.Position = spawnPosition;
